Presentation load options can end up holding a format that is not a presentation type, because the format lives in the base options. Reading Format then fails with the runtime's bare cast error, which does not say which format was set, which options are at fault or what to do. Comparing two option sets fails with the same error, although a comparison should just give an answer. Reading Format in this state should still throw InvalidCastException, but with a message that names the offending format and suggests a remedy. Comparison should no longer fail for this reason. Valid formats must behave as before.

The Format property in this class hides the base property with new and narrows its type. The setter writes a PresentationFileType into base.Format, and the getter casts base.Format back to PresentationFileType. The cast is explicit, so the base property is declared with a wider type, and nothing in this getter or setter guarantees that the stored value is still a presentation type when it is read.

Hiding a property does not override it. Code that handles the object through its base type LoadOptions works with the base property and never reaches this setter. Whether the base setter is public or only protected still has to be checked, but in either case a value can probably be stored without passing through the narrowed property. This class cannot intercept that write, so the earliest point at which it can report the problem well is the read.

Today that read ends in the InvalidCastException that the runtime raises for the cast. Its text names the two types involved, but it does not give the value of the format, does not say that presentation load options are the object in the wrong state, and does not suggest a way out. A developer who sees it has to work backwards from a type name to the place where the options were prepared.

The second symptom is in GetEqualityComponents, which yields Format as its first component. When the base equality logic enumerates the components, the getter runs, so a mismatched format probably turns an equality check or a hash calculation into a cast failure. That is a poor place to discover the mistake. A comparison only needs to know whether the stored values are the same, and it has no use for the narrowed type.

I keep InvalidCastException as the exception type and change only its message. InvalidOperationException would arguably describe the state better, but a caller that already catches the cast failure would then stop catching it. The getter reads the stored value as an object, returns it when it is null or a PresentationFileType, and otherwise throws with a message built from the value. I prefer this type test to catching the runtime's exception and wrapping it, because the condition is simple to state and the inner exception would only repeat the type names.

For a concrete case, suppose the stored format prints as docx and its runtime type is called WordProcessingFileType. Under the present getter the caller gets the runtime's cast message, which mentions that type but not docx. Under the new getter the message says that PresentationLoadOptions can only be used with a presentation format, but its format is set to 'docx' of type WordProcessingFileType. It then advises setting Format to a PresentationFileType value or using the load options class that matches the document.

With the same value in two option sets, enumerating the components today throws at the first element. With the new code the first element is the stored docx value itself, and the enumeration moves on to DefaultFont. For a valid presentation format the first element is the same object as before, because a reference cast does not create a new one, so existing comparisons and hash codes are not affected. The order of the components stays as it is, with the format still first.

Null needs some care. Casting a null reference succeeds, so Format returns null today when nothing has been stored, and that has to remain so. The getter therefore lets null through explicitly, and the message helper only ever receives a real object on which GetType is safe to call. The setter is left alone: its parameter is already a PresentationFileType, so the compiler rules out the mismatch there, and its comment about accepting any such value remains true.

I put the raw read into a small private method, so that the getter and the equality components use the same value. It also keeps the base access out of the iterator body. The class is marked Serializable, so I avoid any additional field: remembering the rejected value or a validity flag would alter the serialized form for no benefit. The documentation has to follow as well, since Format should declare the exception and the equality summary should explain why the format is taken as stored.

A test should put a non-presentation format into the base options, by a small derived class if the base setter is protected. It should assert that reading Format throws InvalidCastException and that the message contains both the printed format and its type name. It should also check that two option sets with the same mismatched format can be compared without an exception, and that one mismatched and one valid set are unequal. Finally, it should pin down that a valid format reads back as the same object and that an unset format still reads as null if the base options start out that way.

@@ -9,6 +9,11 @@
     /// <summary>
     /// LoadOptions for Impress files(.odp)
     /// </summary>
+    /// <remarks>
+    /// The format is stored by the base options, whose own Format property is not limited to
+    /// presentation types. A stored format of another type is reported when <see cref="Format"/>
+    /// is read; it does not prevent two option sets from being compared.
+    /// </remarks>
     /// <seealso cref="GalnoRas.Conversion.Options.Load.LoadOptions" />
     /// <seealso cref="GalnoRas.Conversion.Contracts.IResourceLoadingOptions" />
     /// <seealso cref="GalnoRas.Conversion.Contracts.IDocumentsContainerLoadOptions" />
@@ -43,9 +48,22 @@
         /// <summary>
         /// A type of a loaded document.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The format held by the base options is not a <see cref="PresentationFileType"/>. The
+        /// message names the format and its type.
+        /// </exception>
 		public new PresentationFileType Format
         {
-            get => (PresentationFileType)base.Format;
+            get
+            {
+                // This property only hides the one of the base options, so the stored value is
+                // not necessarily a presentation type. A format that is not set stays null.
+                object stored = GetStoredFormat();
+                if (stored == null || stored is PresentationFileType)
+                    return (PresentationFileType)stored;
+
+                throw new InvalidCastException(DescribeFormatMismatch(stored));
+            }
             // Unlike the PST options, this setter accepts any PresentationFileType without
             // checking it.
             set => base.Format = value;
@@ -107,6 +125,24 @@
         internal void SetResourceArray(string[] value) => _exportSlideIndices = value;
 
         /// <summary>
+        /// Returns the format exactly as the base options hold it, whether or not it is a
+        /// presentation type.
+        /// </summary>
+        private object GetStoredFormat() => base.Format;
+
+        /// <summary>
+        /// Builds the error message for a stored format that is not a presentation type.
+        /// </summary>
+        /// <param name="stored">The stored format, never null.</param>
+        private static string DescribeFormatMismatch(object stored)
+        {
+            return $"{nameof(PresentationLoadOptions)} can only be used with a presentation format, " +
+                   $"but its format is set to '{stored}' of type {stored.GetType().Name}. " +
+                   $"Set {nameof(Format)} to a {nameof(PresentationFileType)} value, " +
+                   "or use the load options class that matches the document.";
+        }
+
+        /// <summary>
         /// Gets or sets a value indicates whether to convert document owners.
         /// </summary>
         /// <value>
@@ -139,11 +175,13 @@
 
         /// <summary>
         /// Password is part of equality, so two option sets that differ only by password are not
-        /// equal.
+        /// equal. The format is compared as it is stored, so a format that is not a presentation
+        /// type makes option sets differ instead of making the comparison fail.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            yield return Format;
+            // The Format getter throws for a format of another type, so it is not used here.
+            yield return GetStoredFormat();
             yield return DefaultFont;
             // Each font substitute is yielded, not the list object itself. WhitelistedResources and
             // the resource array are yielded as the objects themselves, so how they compare is left
